Combined TipoAttributoNullable names can only be written and read with '|' between them. That character is fixed in ToNome, in both parsers and in the validation methods. Metadata kept where '|' is already a field delimiter, or written by tools that join names with ';' or ',', cannot round-trip through these helpers. Such text is rejected as one unknown name.

Callers should be able to choose the separator for writing, parsing and validating combined names. Everything that works today must keep behaving exactly as it does. A separator that could appear inside a name should be refused clearly rather than silently splitting names apart.

Today the '|' character is hard-wired in four spots. ToNome appends "|" before every name after the first when it builds a composite. ToEnumFromfrwsysLivelloMetaTipoAttributoNullableNome checks value.Contains("|") and splits on { '|' }. IsfrwsysLivelloMetaTipoAttributoNullableNome(value, stringComparison) checks value.Contains('|') and splits on '|'. The overload of Is that takes a TipoAttributoNullable picks between its lone-name path and its parse path with the same Contains('|') test. So the separator is not a detail of one method. It is an implicit contract shared by the writer and all the readers, and none of them can be told otherwise.

Take "NullableInt32;NullableDateTime" as an example. The parser finds no '|', so it hands the whole string to mToEnum. There it equals neither constant, and the call throws InvalidCastException with the text "il valore NullableInt32;NullableDateTime non è un valore di Nome valido per l'enumerazione TipoAttributoNullable." The validator returns false for the same reason, because mIs sees one unknown name. Text built with any separator other than '|' is unusable, even though each piece is a perfectly good name.

I want the separator to be a parameter that the writer and the readers all accept. I also want the current signatures to keep their exact meaning. The cleanest way to get both is to move each body into a new overload that takes a char separatore. Each existing public method then becomes a one-line delegation that passes a public constant, Separatore, whose value is '|'. Bo and other callers keep calling ToNome(value), the nullable parser and the two Is forms with the arguments they pass today. Those calls resolve to the unchanged signatures and get the same results, exceptions and texts.

I considered making the separator a mutable static setting instead. The file already exposes ValoriConvertibili and Nome as public static arrays. But a global setting would change the output of every caller in the process at once. It would also make stored names depend on whoever set it last. A parameter keeps the choice local to the call that writes or reads a particular piece of text, and that is where the format is actually known.

The new overloads go where the work happens. ToNome gains ToNome(this TipoAttributoNullable, char separatore). It appends the separator as a char where the literal "|" stood. The recursive value.ToNome() calls inside the composite loop can stay as they are, because every popped value is an exact member and ends at the mToNome step before any separator is involved. The nullable ToNome gets a matching overload that returns null for a missing value and otherwise forwards the separator.

The parser gains an overload with (value, stringComparison, separatore). It tests value.IndexOf(separatore) >= 0 in place of Contains("|") and splits on new char[] { separatore }. For the default '|' this is the same test, because string.Contains(string) compares ordinally, just as IndexOf(char) does. The rest of the loop stays untouched: mToEnum per piece, the wrapping InvalidCastException that quotes the whole input, and the OR accumulation. The nullable parser gets the same three-argument overload. It returns null for null or empty text and otherwise defers to the new parser.

Both Is methods follow the same shape. The plain validator splits on the given separator and requires every piece to pass mIs, so an empty piece still fails. The overload that compares against a TipoAttributoNullable uses the separator to choose its path. A lone name is compared with tipoAttributoNullable.ToNome(separatore). Text that contains the separator is parsed with that separator inside the existing try/catch. For a member, ToNome(separatore) returns the same constant as ToNome() does, so the lone-name path behaves as before. ToNome is still called outside the try, so an unnamed value still throws there instead of returning false. I keep that behaviour because changing it is not part of this task.

One edge needs a rule. Both names consist only of letters and digits. If a caller passed 'N' or '3' as the separator, splitting would cut valid names into fragments. ToNome would produce text that no parser could read back with the same separator. I add a private mVerificaSeparatore that throws ArgumentException, naming the parameter "separatore", whenever char.IsLetterOrDigit(separatore) is true. Every new overload calls it first, before the null or empty checks. A bad separator is a programming error, and it should surface even when the text happens to be empty. The Is overloads therefore throw on a bad separator instead of answering false. The default overloads pass '|', which passes the check, so no existing call can reach that exception.

Whitespace stays allowed as a separator. A space is not a letter or digit, and "NullableInt32 NullableDateTime" splits cleanly. I do not trim pieces, because the existing parser does not trim either. Adding trimming would change the meaning of inputs that are invalid today.

With ';' as the separator, "NullableInt32;NullableDateTime" now splits into two known pieces. They are OR-ed into the combination of both members, and the validator returns true. Text that still contains '|' while ';' is the chosen separator is treated as a single name, so "NullableInt32|NullableDateTime" fails with the usual InvalidCastException. That is correct, since the caller has declared ';' as the format. For output, ToNome with ';' on a non-member that overlaps both members yields "NullableDateTime;NullableInt32". The pop order from the stack is the same as before; only the joining character differs.

The comments need to follow the code. The note in the composite loop that each remaining item is "preceded by '|'" becomes a statement about the separator, with the "NullableDateTime|NullableInt32" example tied explicitly to the default. The parser comment about text without '|' now refers to the separator. The one about an empty piece "after a trailing '|'" becomes "a trailing separator". In the comparing Is overload, the "Piped text" wording now speaks of text with the separator. The summary above the existing validator still holds, because that overload now validates with '|' through the delegation.

A test should pin down several things. The default overloads must produce and accept exactly what they do now, including the exception for a trailing '|'. ToNome with ';' followed by the parser with ';' must round-trip the combined value, and the validator must agree. Text joined with '|' must be rejected when ';' is requested. A letter or digit separator must throw ArgumentException from every new overload, including for null input. Finally, ToNome(separatore) must return the plain constant for each single member, whatever separator is chosen.

@@ -21,6 +21,20 @@
         /// </summary>
         public const string NullableInt32 = "NullableInt32";
         public const string NullableDateTime = "NullableDateTime";
+        /// <summary>
+        /// Separator written between the names of a combined value and expected by the parsers when
+        /// no other separator is supplied.
+        /// </summary>
+        public const char Separatore = '|';
+
+        /// <summary>
+        /// A letter or digit could occur inside a name, so splitting on it would break valid names
+        /// apart; such separators are refused.
+        /// </summary>
+        private static void mVerificaSeparatore(char separatore)
+        {
+            if (char.IsLetterOrDigit(separatore)) throw new ArgumentException("il carattere " + separatore + " non è utilizzabile come separatore dei Nomi dell'enumerazione TipoAttributoNullable.", "separatore");
+        }
 
         /// <summary>
         /// Returns null for anything besides the two members, so that combined values fall through
@@ -41,6 +55,15 @@
 
         public static string ToNome(this TipoAttributoNullable tipoAttributoNullable)
         {
+            return tipoAttributoNullable.ToNome(Separatore);
+        }
+
+        /// <summary>
+        /// Same as ToNome, but the names of a combined value are joined with the given separator.
+        /// </summary>
+        public static string ToNome(this TipoAttributoNullable tipoAttributoNullable, char separatore)
+        {
+            mVerificaSeparatore(separatore);
             string nome = mToNome(tipoAttributoNullable);
             if (nome != null) return nome;
             // Every listed member with at least one bit in common with the input is pushed. Bits
@@ -65,15 +88,15 @@
                     break;
                 }
             }
-            // Remaining items follow in pop order, each preceded by '|'. A non-member overlapping
-            // both members gives "NullableDateTime|NullableInt32". Each recursive ToNome call ends
-            // at its exact-match step.
+            // Remaining items follow in pop order, each preceded by the separator. With the default
+            // '|', a non-member overlapping both members gives "NullableDateTime|NullableInt32".
+            // Each recursive ToNome call ends at its exact-match step.
             foreach (TipoAttributoNullable value in s)
             {
                 nome = value.ToNome();
                 if (nome != null)
                 {
-                    sb.Append("|");
+                    sb.Append(separatore);
                     sb.Append(nome);
                 }
             }
@@ -87,6 +110,16 @@
         {
             if (!tipoAttributoNullable.HasValue) return null;
             return tipoAttributoNullable.Value.ToNome();
+        }
+
+        /// <summary>
+        /// A missing value yields null; composite names are joined with the given separator.
+        /// </summary>
+        public static string ToNome(this TipoAttributoNullable? tipoAttributoNullable, char separatore)
+        {
+            mVerificaSeparatore(separatore);
+            if (!tipoAttributoNullable.HasValue) return null;
+            return tipoAttributoNullable.Value.ToNome(separatore);
         }
 
         /// <summary>
@@ -118,12 +151,22 @@
 
         public static TipoAttributoNullable ToEnumFromfrwsysLivelloMetaTipoAttributoNullableNome(this string value, StringComparison stringComparison)
         {
-            // Text without '|' is parsed as one name by mToEnum, which throws on null or empty.
-            if (!string.IsNullOrEmpty(value) && value.Contains("|"))
-            {
-                string[] values = value.Split(new char[] { '|' });
+            return value.ToEnumFromfrwsysLivelloMetaTipoAttributoNullableNome(stringComparison, Separatore);
+        }
+
+        /// <summary>
+        /// Parses names joined with the given separator. Text that uses any other separator is
+        /// treated as a single name.
+        /// </summary>
+        public static TipoAttributoNullable ToEnumFromfrwsysLivelloMetaTipoAttributoNullableNome(this string value, StringComparison stringComparison, char separatore)
+        {
+            mVerificaSeparatore(separatore);
+            // Text without the separator is parsed as one name by mToEnum, which throws on null or empty.
+            if (!string.IsNullOrEmpty(value) && value.IndexOf(separatore) >= 0)
+            {
+                string[] values = value.Split(new char[] { separatore });
                 TipoAttributoNullable? tipoAttributoNullable = null;
-                // A piece that is empty, as after a trailing '|', or unknown stops the parse. Its
+                // A piece that is empty, as after a trailing separator, or unknown stops the parse. Its
                 // exception is wrapped in one that quotes the whole input.
                 foreach (string v in values)
                 {
@@ -161,6 +204,17 @@
             return value.ToEnumFromfrwsysLivelloMetaTipoAttributoNullableNome(stringComparison);
         }
 
+        /// <summary>
+        /// Returns null for null or empty text; otherwise parses names joined with the given
+        /// separator.
+        /// </summary>
+        public static TipoAttributoNullable? ToEnumFromfrwsysLivelloMetaTipoAttributoNullableNomeNullable(this string value, StringComparison stringComparison, char separatore)
+        {
+            mVerificaSeparatore(separatore);
+            if (string.IsNullOrEmpty(value)) return null;
+            return value.ToEnumFromfrwsysLivelloMetaTipoAttributoNullableNome(stringComparison, separatore);
+        }
+
         public static bool IsfrwsysLivelloMetaTipoAttributoNullableNome(this string value)
         {
             return value.IsfrwsysLivelloMetaTipoAttributoNullableNome(StringComparison.Ordinal);
@@ -172,10 +226,20 @@
         /// </summary>
         public static bool IsfrwsysLivelloMetaTipoAttributoNullableNome(this string value, StringComparison stringComparison)
         {
+            return value.IsfrwsysLivelloMetaTipoAttributoNullableNome(stringComparison, Separatore);
+        }
+
+        /// <summary>
+        /// Validates every piece between the given separators with mIs. An empty piece makes the
+        /// whole text invalid.
+        /// </summary>
+        public static bool IsfrwsysLivelloMetaTipoAttributoNullableNome(this string value, StringComparison stringComparison, char separatore)
+        {
+            mVerificaSeparatore(separatore);
             if (string.IsNullOrEmpty(value)) return false;
-            if (!value.Contains('|'))
+            if (value.IndexOf(separatore) < 0)
                 return mIs(value, stringComparison);
-            string[] split = value.Split('|');
+            string[] split = value.Split(separatore);
             foreach (string v in split)
             {
                 if (!mIs(v, stringComparison)) return false;
@@ -190,18 +254,24 @@
 
         public static bool IsfrwsysLivelloMetaTipoAttributoNullableNome(this string value, TipoAttributoNullable tipoAttributoNullable, StringComparison stringComparison)
         {
+            return value.IsfrwsysLivelloMetaTipoAttributoNullableNome(tipoAttributoNullable, stringComparison, Separatore);
+        }
+
+        public static bool IsfrwsysLivelloMetaTipoAttributoNullableNome(this string value, TipoAttributoNullable tipoAttributoNullable, StringComparison stringComparison, char separatore)
+        {
+            mVerificaSeparatore(separatore);
             if (string.IsNullOrEmpty(value)) return false;
             // A lone name is compared with the value's ToNome string, so it cannot match a
             // combination. ToNome is called outside the try, so an unnamed value throws instead of
             // returning false.
-            if (!value.Contains('|')) return string.Equals(value, tipoAttributoNullable.ToNome(), stringComparison);
+            if (value.IndexOf(separatore) < 0) return string.Equals(value, tipoAttributoNullable.ToNome(separatore), stringComparison);
             TipoAttributoNullable b;
-            // Piped text is parsed and compared as a value, so "NullableInt32|NullableDateTime"
-            // matches the combination that ToNome writes in the other order. A parse error gives
-            // false.
+            // Text with the separator is parsed and compared as a value, so, with the default '|',
+            // "NullableInt32|NullableDateTime" matches the combination that ToNome writes in the
+            // other order. A parse error gives false.
             try
             {
-                b = value.ToEnumFromfrwsysLivelloMetaTipoAttributoNullableNome(stringComparison);
+                b = value.ToEnumFromfrwsysLivelloMetaTipoAttributoNullableNome(stringComparison, separatore);
             }
             catch
             {
